When card activation is refused because the employee number or date of birth is wrong, the screen leaves Continue enabled with the same values still entered. The user can send the same refused data again and again, and each attempt is another pointless activation request. Once a combination has been refused as incorrect data, Continue should stay disabled for it until either value changes, and activation should not be sent again for it. Other failures, such as a lost connection, must still allow the same data to be resent. Opening the screen for a card starts afresh.

The continue state today depends on one expression in OnFieldsChanged: View.IsDateOfBirthOk && View.IsEmployeeNumberOk. Both are judgements about form, whether each value looks acceptable by itself. Neither knows anything about what the service has already said about the values. That is the gap: the screen learns something decisive from a refused activation and then forgets it.

The failure branch of ActivateBankCardAsync already separates the interesting case. If response.Code parses as an integer, response.Type becomes Enums.ApiResponseType.IncorrectDataError, and then HandleErrorAsync runs with a retry action that does nothing. So the class already decides that the entered data is at fault, but uses that decision only to influence how the error is handled. Nothing there touches the continue state.

Take employee number "48213" and a birth date of 14 May 1990, both passing the view's checks, and a response with Code "1205". Under the present lines the code parses, the type is reclassified, the error is handled, and CanContinue is still what it was, true. If the fields are evaluated again, true && true gives true once more, and another press sends the identical pair.

With the new lines the same response puts that pair into rejectedData and OnFieldsChanged runs at once. The first two operands are still true, IsRejectedData returns true, and CanContinue becomes false. Changing the number to "48231" makes the lookup miss, so Continue comes back. Typing "48213" again disables it again, because the pair is still remembered.

I keep a set of refused pairs and not just the last one. With a single remembered pair, a user alternating between two guesses would be allowed to resend the first as soon as the second was refused. The set stays tiny, since it grows by one per refused request on one screen, so there is no reason to bound it.

The key has to be the pair. The service gives a code, and nothing in this branch tells me which of the two values was wrong. Blocking the number alone would trap someone who typed the right number with the wrong date, and blocking the date alone has the mirrored fault. Tuple<string, DateTime?> compares by its items, so it works directly as a set element without a new type.

The two halves of the key are treated differently on purpose. The date is reduced to its day, because a date of birth has no meaningful time and a picker could attach one; 14 May 1990 at 10:30 and at midnight count as the same answer. The number is compared exactly as typed. Trimming it would be tempting, but the raw text is what gets sent, so "48213 " may be refused where "48213" is accepted, and treating those as equal would block the very correction the user needs.

I test response.Type after the reclassification instead of putting the new work inside the int.TryParse block. That way a response that already arrives as IncorrectDataError with a non-numeric code is remembered too. A failure whose code does not parse and whose type is something else, say a connection problem with a code such as "TIMEOUT", is not remembered: Continue keeps its state and the same data can go out again. That distinction matters, since blocking after a dropped connection would punish correct data.

Disabling Continue is not quite enough alone. ActivateBankCardAsync is public and does not consult CanContinue, so a second press already queued, or another route to the command, could still send a refused pair. I therefore check at the top of the method and return before any progress indicator appears, refreshing the continue state on the way out so the screen agrees with the decision. I considered showing the error again there, but the refusal has already been passed to HandleErrorAsync once, and I have no suitable text to add.

To remember the right data I read the number and date into locals at the start and build the UserDto from them. Reading the view again after the response could record values that were never sent, if the fields changed meanwhile. The small consequence is that the fields are now read just before ShowProgressAsync instead of just after it, which should make no practical difference because the values are those present when the user continues.

The method tolerates a missing view through View?., while OnFieldsChanged dereferences View directly. I keep both habits and only use the memory when View is not null. Without a view there is no continue state to update, and the request goes out with null values exactly as it does now. In OnFieldsChanged itself the lookup sits last in the && chain, so the two values are read only when both validity flags are already true.

Refusals belong to a card, so they must not leak to another one. Navigated reads the card from the parameters when the screen is pushed, and that is the natural place to clear the set. The add-card view model pushes this screen with PARAM_CARD, and that call needs no change. It also leaves a sensible way out: if the data was right and the bank's records have since been corrected, leaving and opening the screen again lets the same pair be sent.

One assumption needs checking in the view. Continue returns only when OnFieldsChanged runs, so FieldsChangedCommand has to fire on every change of value, and not just when a field flips between valid and invalid. Its name suggests that it does, but if some platform raises it only on validity changes, going from one valid number to another would leave the button disabled, and that view would need to raise it more often.

Tests should use a fake view whose two validity flags are true and pin down these things: a numeric code turns CanContinue false; a second ActivateBankCardAsync with the same pair sends no request; changing either value alone turns it true after OnFieldsChanged; going back to a refused pair turns it false. A further case should give a non-numeric code with a different type and expect Continue to remain available, and one more should push the screen again and expect the earlier pair to be accepted for sending.

@@ -4,9 +4,12 @@
  * hands the two static validators to the view and sets the continue state. The continue command
  * builds a new CardDto from the card's number and product and calls ActivateCardAsync with the
  * entered data. On success it shows a confirmation and resets the root to HomeViewModel, passing
- * the result under PARAM_CARD_LIST_CHANGED.
+ * the result under PARAM_CARD_LIST_CHANGED. When the entered data is rejected as incorrect, that
+ * combination is remembered for the card: continue stays disabled for it, and it is not sent
+ * again, until the employee number or the date of birth changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using OBRIVIK.MOB.APP.WALLET.Helpers;
@@ -20,6 +23,11 @@
     {
         public static readonly ushort PARAM_CARD = 0;
 
+        /// <summary>
+        /// Pairs of employee number and date of birth already rejected for the current card.
+        /// </summary>
+        private readonly HashSet<Tuple<string, DateTime?>> rejectedData = new HashSet<Tuple<string, DateTime?>>();
+
         private CardDto card;
         public IAddCardAditionalDataView View { get; set; }
 
@@ -50,12 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entered employee number and date of birth to activate the card. Data that was
+        /// already rejected for this card is not sent again; only the continue state is refreshed.
+        /// </summary>
         public async Task ActivateBankCardAsync()
         {
+            // Read once, so that the data remembered on a rejection is the data that was sent,
+            // even if the fields change while the request is running.
+            string employeeNumber = View?.EmployeeNumber;
+            DateTime? dateOfBirth = View?.DateOfBirth;
+
+            if (View != null && IsRejectedData(employeeNumber, dateOfBirth))
+            {
+                OnFieldsChanged();
+                return;
+            }
+
             await HudService.ShowProgressAsync();
 
             CardDto ccard = new CardDto(card?.Number) { ProductNullable = card?.Product };
-            UserDto user = new UserDto { EmployerNumber = View?.EmployeeNumber, DateOfBirth = View?.DateOfBirth };
+            UserDto user = new UserDto { EmployerNumber = employeeNumber, DateOfBirth = dateOfBirth };
             var response = await ccard.ActivateCardAsync(user, cancellationTokenSource);
             if (response.IsSuccess())
             {
@@ -73,6 +96,15 @@
                 {
                     response.Type = Enums.ApiResponseType.IncorrectDataError;
                 }
+
+                // Only a rejection of the data itself is remembered. After any other failure the
+                // same data may be sent again.
+                if (View != null && response.Type == Enums.ApiResponseType.IncorrectDataError)
+                {
+                    RememberRejectedData(employeeNumber, dateOfBirth);
+                    OnFieldsChanged();
+                }
+
                 await HandleErrorAsync(response, () => { return; });
             }
 
@@ -83,9 +115,37 @@
         public void OnFieldsChanged()
         {
             // Continue is allowed only when the view reports both the date of birth and the
-            // employee number as valid.
-            View.CanContinue = View.IsDateOfBirthOk && View.IsEmployeeNumberOk;
-        }
+            // employee number as valid, and the two together have not been rejected already.
+            View.CanContinue = View.IsDateOfBirthOk
+                && View.IsEmployeeNumberOk
+                && !IsRejectedData(View.EmployeeNumber, View.DateOfBirth);
+        }
+
+        /// <summary>
+        /// Tells whether this combination was already rejected for the current card.
+        /// </summary>
+        private bool IsRejectedData(string employeeNumber, DateTime? dateOfBirth)
+        {
+            return rejectedData.Contains(CreateRejectedDataKey(employeeNumber, dateOfBirth));
+        }
+
+        /// <summary>
+        /// The response does not tell which of the two values is wrong, so they are remembered
+        /// together and changing either one makes a new combination.
+        /// </summary>
+        private void RememberRejectedData(string employeeNumber, DateTime? dateOfBirth)
+        {
+            rejectedData.Add(CreateRejectedDataKey(employeeNumber, dateOfBirth));
+        }
+
+        /// <summary>
+        /// The number is compared exactly as it is sent. The time of day of the date is ignored.
+        /// </summary>
+        private static Tuple<string, DateTime?> CreateRejectedDataKey(string employeeNumber, DateTime? dateOfBirth)
+        {
+            return new Tuple<string, DateTime?>(employeeNumber, dateOfBirth?.Date);
+        }
+
         public override void OnViewLoaded()
         {
             base.OnViewLoaded();
@@ -101,6 +161,9 @@
             base.Navigated(navParams);
             if (navParams != null && navParams.IsPushed())
             {
+                // Rejections belong to one card, so a newly pushed screen starts without any.
+                rejectedData.Clear();
+
                 card = navParams.GetValue<CardDto>(PARAM_CARD);
                 if (card == null)
                 {
